Enemy deaths currently drop gifts and items by editing the inspector templates themselves. The drop type and value of every dead enemy are written into gift1, gift2 and gift3, and the gift, tutorial gift, key, card, Gun and Uniform templates are moved to the body before each is cloned. Templates should stay exactly as authored, and each clone should get its position, type and value directly.

Callers will see three differences. Templates no longer move or change. A non-enemy death no longer inherits the previous enemy's drop values. A missing gift template no longer aborts the death sequence.

After its waits, AnimateDeath reads the dead object's HealthController. For an ENEMY with a CASH, HEALTH or TIME drop, it writes that bonusType and dropValue into the Bonus of all three gift templates. Later in the same frame it picks one template with Random.Range(0,3). It moves that template to 0.5 above the body and calls Instantiate on it, which copies the template's position. The key, card, Gun, Uniform and tutorialGift templates are handled the same way: move the template, then clone it. The doc comments on gift1 and key describe this behaviour and treat it as intended.

All of these writes land on objects that the scene or the test setup owns, not on the spawned clones. If a template is a prefab asset, writing its Bonus fields and transform at runtime changes the asset. If a template lives in the scene, it visibly jumps from body to body. In both cases the template's authored state is lost. The test scene builds gift1 to gift3 as CASH drops, so after one HEALTH death those templates read as HEALTH until another enemy overwrites them.

There is also a leak across deaths. The stamping only happens for ENEMY objects with one of the three drop types. Any other object with have_gifts set clones whatever the last enemy wrote. The doc comment says exactly this: every clone carries the values of the most recent death. An object's gift should depend only on that object.

The third weakness is a failure mode. The stamping switch runs without checking gift1, gift2 or gift3 for null, even though the drop condition below it requires all three. If one gift slot is empty and an enemy with a cash drop dies, GetComponent on the null template throws inside the coroutine. The coroutine then stops, so no items drop, Destroy never runs and a rebirth enemy never reaches ReBirth. The body stays in the scene forever.

My approach is to stop treating templates as scratch space. Instantiate has an overload that takes a position and rotation. I clone at the drop point using the template's own rotation. The old Instantiate(template) call also kept the template's rotation, so the orientation of clones does not change. A small SpawnDrop helper does this and returns null for a null template. That is what lets the key, card, Gun and Uniform branches shrink to a single call each.

Gifts need the enemy's values as well. SpawnGift clones through SpawnDrop and then sets bonusType and value on the clone's Bonus. It does this only when CarriesGiftDrop says the object is an ENEMY whose dropType is CASH, HEALTH or TIME. This keeps the old switch's rule about which deaths stamp a gift, but applies the result to the clone. That lets me delete the ENEMY case of the switch in AnimateDeath and its three nearly identical blocks. The FURNITURE case and bonusPosition stay, because the furniture roll still uses them.

I considered a smaller alternative: keep the stamping but restore each template after cloning. That still writes to prefab assets, still moves scene objects for a moment, and still throws on a null template. Cloning and then configuring the clone is the natural order, and it is already how giveBonus handles cashBonus, healthBonus and TimeBonus. Nothing in giveBonus needs to change.

The three copies of the random gift branch differ only in which template they use. I put gift1, gift2 and gift3 into an array and index it with randomGift. Random.Range(0,3) on integers gives 0, 1 or 2, so the index always stays in bounds. The holy effect is still spawned before the gift at the same point with Quaternion.identity, through a small SpawnHolyEffect helper. The tutorial branch keeps its condition. It spawns the holy effect and a clone of tutorialGift at tutorial3CashPos without moving tutorialGift. It does not stamp enemy values, because the old code never wrote enemy values into tutorialGift either.

I compute the drop position 0.5 above the body once and reuse it for the gift and every item. There is no yield between the gift branch and the item branches, so the body cannot move in between and the single value matches the separate reads it replaces. I also read the AIController once. The guards stay as they were: have_gifts plus three non-null gift slots, and each item's own flag. The null checks for key, card, Gun and Uniform move into SpawnDrop.

Here is the first example. A CASH enemy with dropValue 50 and have_gifts dies at (2, 0, 3), and randomGift comes out as 0. Today gift1, gift2 and gift3 all become CASH 50, gift1 moves to (2, 0.5, 3), and the clone appears there as CASH 50. With the new lines, the clone appears at (2, 0.5, 3) as CASH 50. The three templates keep their authored type, value and position.

In the second example, a HEALTH enemy with dropValue 20 dies first. Then an object of another characterType, with have_gifts set, dies and draws gift2. Today the second gift is HEALTH 20, inherited from the earlier enemy. With the new lines it is whatever gift2 was authored as, which in the test scene is CASH. Taking the same case with gift3 left empty: today the first death throws before any drop and the body is never destroyed. With the new lines no gift drops, but the items, the five-second wait and Destroy or ReBirth all still happen.

The comments need updating. The gift1 doc comment describes the rewrite, the key doc comment says the templates are moved, and one inline comment says the template is moved because Instantiate copies its position. Each of these becomes false, so I rewrite them to describe cloning at a position and leaving templates untouched. The header comment only says templates are cloned above the body, and that remains true. No public field changes name or type, so the test scene wiring and the WazirTransformation caller keep working unchanged.

Tests should pin down a few things. After a HEALTH enemy with have_gifts dies, gift1 to gift3 should still report CASH and their original positions. The spawned gift clone should report HEALTH with the enemy's dropValue and sit 0.5 above the body. An item template such as key should stay where it was while its clone appears at the body. A scene with one gift slot empty should still destroy the body after the death sequence.

One edge case needs care. SpawnGift calls GetComponent<Bonus> on the clone. A gift template without a Bonus component would still throw, but only when stamping applies, which is no worse than today. I keep the drop behaviour for rebirth deaths identical: gifts and items still drop on every rebirth death, as the unchanged flow before the final wait shows.

@@ -14,15 +14,15 @@
 {
 	public GameObject tutorialGift;
 	/// <summary>
-	/// AnimateDeath rewrites gift1 to gift3 in place with the latest enemy's drop type and value
-	/// before cloning one, so every clone carries the values of the most recent death.
+	/// AnimateDeath clones one of gift1 to gift3 above a body and sets the dead enemy's drop type
+	/// and value on that clone only; the templates keep their own values and positions.
 	/// </summary>
 	public GameObject gift1;
 	public GameObject gift2;
 	public GameObject gift3;
 	/// <summary>
-	/// key, card, Gun and Uniform are moved to 0.5 above a body and cloned there; a null field
-	/// skips that drop.
+	/// key, card, Gun and Uniform are cloned 0.5 above a body without moving the templates; a null
+	/// field skips that drop.
 	/// </summary>
 	public GameObject key;
 	public GameObject card;
@@ -84,6 +84,56 @@
 
 	void Update()
 	{
+	}
+
+	/// <summary>
+	/// Clones template at position with the template's own rotation and returns the clone. The
+	/// template itself is neither moved nor changed; a null template spawns nothing and returns null.
+	/// </summary>
+	GameObject SpawnDrop(GameObject template, Vector3 position)
+	{
+		if (template == null) {
+			return null;
+		}
+		return (GameObject)Instantiate (template, position, template.transform.rotation);
+	}
+
+	/// <summary>
+	/// Clones a gift template at position. When the dead object is an enemy with a cash, health or
+	/// time drop, that dropType and dropValue are set on the clone only, so the template and any
+	/// earlier clone keep their own values.
+	/// </summary>
+	GameObject SpawnGift(GameObject template, Vector3 position, HealthController health)
+	{
+		GameObject giftObj = SpawnDrop (template, position);
+		if (giftObj != null && CarriesGiftDrop (health)) {
+			Bonus bonus = giftObj.GetComponent<Bonus> ();
+			bonus.bonusType = health.dropType;
+			bonus.value = health.dropValue;
+		}
+		return giftObj;
+	}
+
+	// Only enemies stamp their drop on a gift, and only for the drop types that have a gift form.
+	bool CarriesGiftDrop(HealthController health)
+	{
+		if (health.characterType != HealthController.ObjectType.ENEMY) {
+			return false;
+		}
+		switch (health.dropType) {
+		case Bonus.BonusType.CASH:
+		case Bonus.BonusType.HEALTH:
+		case Bonus.BonusType.TIME:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// The holy effect marks a gift drop and is placed unrotated.
+	GameObject SpawnHolyEffect(Vector3 position)
+	{
+		return (GameObject)GameObject.Instantiate (HolyEffect, position, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -212,43 +262,12 @@
 		
 		yield return new WaitForSeconds(1.0f);
 		}
-		// The gift templates take this enemy's dropType and dropValue even when have_gifts is
-		// false; the change then simply waits for the next clone.
+		// The enemy's dropType and dropValue are applied to the gift clone itself further down;
+		// the gift templates are never written to.
 		HealthController health = GO.GetComponent<HealthController> ();
 		Vector3 bonusPosition = new Vector3 (GO.transform.position.x, GO.transform.position.y, GO.transform.position.z);
 		switch(GO.GetComponent<HealthController>().characterType)
 		{
-		case HealthController.ObjectType.ENEMY:
-			switch (health.dropType) {
-			case Bonus.BonusType.CASH:
-				gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-				gift1.GetComponent<Bonus>().value = health.dropValue;
-				gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-				gift2.GetComponent<Bonus>().value = health.dropValue;
-				gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-				gift3.GetComponent<Bonus>().value = health.dropValue;
-				break;
-				
-			case Bonus.BonusType.HEALTH:
-				gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-				gift1.GetComponent<Bonus>().value = health.dropValue;
-				gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-				gift2.GetComponent<Bonus>().value = health.dropValue;
-				gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-				gift3.GetComponent<Bonus>().value = health.dropValue;
-				break;
-				
-			case Bonus.BonusType.TIME:
-				gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-				gift1.GetComponent<Bonus>().value = health.dropValue;
-				gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-				gift2.GetComponent<Bonus>().value = health.dropValue;
-				gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-				gift3.GetComponent<Bonus>().value = health.dropValue;
-				break;
-			}
-			break;
-				
 		// Furniture drops are rolled here a second time, independently of the roll in giveBonus.
 		case HealthController.ObjectType.FURNITURE:
 			if(UnityEngine.Random.Range(0.0f,1.0f)> 0.5f)
@@ -268,56 +287,45 @@
 			break;
 		}
 		
-		// Random.Range(0,3) returns 0, 1 or 2 because the integer upper bound is exclusive; all
-		// three gift templates must be set or no gift drops.
-		if (GO.GetComponent<AIController> ().have_gifts && gift1 != null && gift2 != null && gift3 != null) {
+		// Gifts and items are cloned 0.5 above the body. Random.Range(0,3) returns 0, 1 or 2
+		// because the integer upper bound is exclusive; all three gift templates must be set or no
+		// gift drops.
+		Vector3 dropPosition = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
+		AIController ai = GO.GetComponent<AIController> ();
+		if (ai.have_gifts && gift1 != null && gift2 != null && gift3 != null) {
 			int randomGift = UnityEngine.Random.Range(0,3);
 			// On the super-move tutorial level, until Constants.gotGift is set, the tutorial gift
 			// replaces the random one and appears at tutorial3CashPos instead of at the body.
 			if(Constants.Selected_Level == Constants.superMoveTutorial && !Constants.gotGift)
 			{
-				GameObject HolyEffectObj2 = (GameObject)GameObject.Instantiate (HolyEffect,tutorial3CashPos.transform.position,Quaternion.identity);
-				tutorialGift.transform.position = tutorial3CashPos.transform.position;
-				Instantiate(tutorialGift);
-			}
-			else if (randomGift == 0) {
-				GameObject HolyEffectObj = (GameObject)GameObject.Instantiate (HolyEffect,new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z),Quaternion.identity);
-				// Instantiate copies the template's position, so the template is moved first.
-				gift1.transform.position = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
-				Instantiate(gift1);
-			} else if(randomGift == 1) {
-				GameObject HolyEffectObj = (GameObject)GameObject.Instantiate (HolyEffect,new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z),Quaternion.identity);
-				gift2.transform.position = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
-				Instantiate(gift2);
-			} else if(randomGift == 2) {
-				GameObject HolyEffectObj = (GameObject)GameObject.Instantiate (HolyEffect,new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z),Quaternion.identity);
-				gift3.transform.position = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
-				Instantiate(gift3);
+				SpawnHolyEffect (tutorial3CashPos.transform.position);
+				SpawnDrop (tutorialGift, tutorial3CashPos.transform.position);
+			}
+			else {
+				GameObject[] gifts = { gift1, gift2, gift3 };
+				SpawnHolyEffect (dropPosition);
+				SpawnGift (gifts [randomGift], dropPosition, health);
 			}
 		}
 
 		
 		// Each item flag on the AIController adds its own drop, so one death can drop several
 		// items.
-		if (GO.GetComponent<AIController>().have_key && key != null) {
-			key.transform.position = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
-			Instantiate(key);
-		}
-		
-		if (GO.GetComponent<AIController>().have_card && card != null) {
-			  card.transform.position = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
-			Instantiate(card);
-		}
-		
-		
-		if (GO.GetComponent<AIController>().have_Gun && Gun != null) {
-			Gun.transform.position = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
-			Instantiate(Gun);
-		}
-		
-		if (GO.GetComponent<AIController>().Droping_Uniform && Uniform != null) {
-			Uniform.transform.position = new Vector3(GO.transform.position.x,GO.transform.position.y + 0.5f,GO.transform.position.z);
-			Instantiate(Uniform);
+		// A null item template is skipped by SpawnDrop.
+		if (ai.have_key) {
+			SpawnDrop (key, dropPosition);
+		}
+		
+		if (ai.have_card) {
+			SpawnDrop (card, dropPosition);
+		}
+		
+		if (ai.have_Gun) {
+			SpawnDrop (Gun, dropPosition);
+		}
+		
+		if (ai.Droping_Uniform) {
+			SpawnDrop (Uniform, dropPosition);
 		}
 
 		yield return new WaitForSeconds (5.0f);
